The checkpoint store does not protect its backup well. When the primary checkpoint is damaged and Load falls back to the .bak copy, the next Save still rotates the damaged primary into .bak. That overwrites the only good copy. A primary that is missing while a .bak exists is treated as if no checkpoint existed. Temporary files left by a save that was killed partway stay in the directory forever. Checkpoints should survive interrupted and damaged saves: a good backup must never be replaced by a broken file, and leftovers should be cleared.

Load returns null as soon as the primary file is missing. It tries the .bak copy only when reading the primary throws. Save always calls File.Replace(temp, final, final + ".bak") when final exists, so whatever sits in final becomes the new .bak, whether or not it is any good. Cleanup is a finally block that deletes only the temp file of the current call.

Together these lose data. Suppose the primary K.json is truncated to zero bytes and the .bak holds revision 4. Load fails on the primary with "Level 2 checkpoint size is invalid." and recovers revision 4 from the .bak, which is correct. The plugin then bumps the revision and saves revision 5. File.Replace moves the zero-byte file into .bak, and the good revision 4 is gone. If revision 5 later gets damaged too, the fallback reads the zero-byte .bak and throws, and the player has nothing. With the new behaviour, Save sees that the existing primary no longer reads back. It deletes that file and moves the temp into place, so .bak still holds revision 4.

I decide whether the primary is worth keeping with Read itself, wrapped in a small check that returns false on any failure. Read already applies every rule Load uses: the size bound, the checksum, strict JSON and CasinoPolicy.Valid. The rule for a good backup is then exactly the rule for a file Load would accept. I use a bare catch because the failures can be of several kinds: InvalidDataException, Newtonsoft's JsonException, a decoder exception from the strict UTF8Encoding, or an IOException. Load's fallback already uses a bare catch for the same reason. Read does not compare SaveKey, so a structurally valid file with the wrong identity would still be rotated into .bak. That matches how the rest of the store treats identity, which only Load checks.

Deleting the damaged primary before moving the temp in leaves a short window with no primary and a .bak present. A crash in that window used to make Load return null and start a fresh state over a perfectly good backup. So Load now treats the checkpoint as missing only when both the primary and the .bak are missing. When only the .bak exists, Load reads it directly. The existing SaveKey and RunId checks then apply to the result as before, so a .bak from another run still yields null and a foreign identity still throws. When the primary exists, the old try/catch fallback is unchanged, including the rule that the original error propagates when there is no .bak.

A damaged primary with no .bak takes the same delete-and-move path. Rotating it would only have produced a useless .bak that the fallback would later fail on. A healthy primary still goes through File.Replace, and the readback after the swap still compares RunId, Revision, Phase, CoinWon and BonusInFlight. The error messages and exception types callers see stay the same.

Orphaned temp files come from a process that dies between creating the temp and the finally block. They are named final plus ".tmp-" plus a GUID. The finally block never runs for them, and the new GUID means no later save ever reuses the name. After Directory.CreateDirectory, Save now lists files matching that key's file name plus ".tmp-*" and deletes any whose last write time is older than a fixed age of five minutes. The age guard keeps a save that is genuinely in progress, for example on another thread, safe from deletion. The current call's temp does not exist yet at that point. A delete that fails with IOException is ignored, because cleanup must never block a save. The pattern includes the full key file name, so other keys' leftovers and the .bak are not touched.

I considered having Load repair the primary from the .bak on the spot. That would make a read write to disk, and Load would then need the same temp-and-swap logic. Fixing the rotation in Save gives the same protection without giving Load side effects.

The header comment and the comments at the Load fallback and at the swap describe the old rules, so they need rewording to match.

Tests should corrupt the primary, save a new revision, then delete the primary and check that Load returns the earlier revision from .bak rather than null. A separate case should delete the primary with only a .bak present and expect that state back. Another should expect null when the .bak belongs to a different run. Finally, a temp file for the key whose write time is backdated by ten minutes should be gone after a Save, while a fresh one created just before should remain.

@@ -1,8 +1,10 @@
 /*
  * Keeps one checkpoint file per save key in a fixed directory. Each file wraps the serialized
  * CasinoState in an envelope that holds its SHA-256 hex, and Load accepts a file only when the
- * checksum and CasinoPolicy.Valid both pass, falling back to the .bak copy. Save writes a unique
- * temporary file, swaps it in while keeping the previous file as .bak, and reads the result back.
+ * checksum and CasinoPolicy.Valid both pass, falling back to the .bak copy when the primary file
+ * is damaged or missing. Save writes a unique temporary file and swaps it in while keeping the
+ * previous file as .bak, unless that file no longer reads back, in which case the existing .bak is
+ * left alone. It also clears temporary files left by interrupted saves and reads the result back.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 namespace Level2Casino {
     internal sealed class Level2Store {
         private const int MaximumBytes = 8192;
+        /// <summary>
+        /// Temporary files of a key older than this are treated as leftovers of a save that never
+        /// reached its cleanup.
+        /// </summary>
+        private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(5);
         /// <summary>
         /// No byte order mark is written, and invalid bytes throw instead of being silently
         /// replaced.
@@ -33,11 +40,15 @@
         /// </summary>
         private string FileFor(string key) { if (key == null || key.Length != 64) throw new InvalidDataException("Invalid Level 2 save key."); foreach (char c in key) if ((c < 'a' || c > 'f') && (c < '0' || c > '9')) throw new InvalidDataException("Invalid Level 2 save key."); return Path.Combine(directory, key + ".json"); }
         internal CasinoState Load(string key, string run) {
-            string file = FileFor(key); if (!File.Exists(file)) return null;
+            string file = FileFor(key), backup = file + ".bak";
+            bool primary = File.Exists(file);
+            if (!primary && !File.Exists(backup)) return null;
             CasinoState state;
-            // The .bak copy is tried only when the primary read fails; with no .bak present, the
-            // original error propagates.
-            try { state = Read(file); } catch { if (!File.Exists(file + ".bak")) throw; state = Read(file + ".bak"); }
+            // The .bak copy is tried when the primary file is missing or its read fails; with no
+            // .bak present, the original error propagates. A missing primary beside a .bak is left
+            // when Save drops a damaged primary and stops before moving its replacement in.
+            if (!primary) state = Read(backup);
+            else try { state = Read(file); } catch { if (!File.Exists(backup)) throw; state = Read(backup); }
             if (state.SaveKey != key) throw new InvalidDataException("Level 2 save identity mismatch.");
             // A checkpoint that belongs to another run is reported as null, just like a missing
             // file.
@@ -52,6 +63,10 @@
             var state = JsonConvert.DeserializeObject<CasinoState>(envelope.Payload, Json); if (!CasinoPolicy.Valid(state)) throw new InvalidDataException("Level 2 checkpoint is invalid.");
             return state;
         }
+        /// <summary>
+        /// True when the file passes every check Load applies, so it is worth keeping as .bak.
+        /// </summary>
+        private static bool Readable(string file) { try { Read(file); return true; } catch { return false; } }
         internal void Save(CasinoState state) {
             if (!CasinoPolicy.Valid(state)) throw new InvalidDataException("Cannot save invalid Level 2 state.");
             string final = FileFor(state.SaveKey), temp = final + ".tmp-" + Guid.NewGuid().ToString("N");
@@ -59,11 +74,18 @@
             byte[] bytes = Utf8.GetBytes(JsonConvert.SerializeObject(new Envelope { Payload = payload, Sha256 = Hash(payload) }, Json));
             if (bytes.Length > MaximumBytes) throw new InvalidDataException("Level 2 checkpoint exceeded its bound.");
             Directory.CreateDirectory(directory);
+            // A save killed before its finally block leaves its temporary file behind; clear old
+            // ones for this key, but never one young enough to belong to a save still running.
+            foreach (string stale in Directory.GetFiles(directory, Path.GetFileName(final) + ".tmp-*"))
+                if (File.GetLastWriteTimeUtc(stale) < DateTime.UtcNow - StaleTemporaryAge) try { File.Delete(stale); } catch (IOException) { }
             try {
                 using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
                 // File.Replace keeps the previous checkpoint as .bak, which gives Load its
-                // fallback.
-                if (File.Exists(final)) File.Replace(temp, final, final + ".bak"); else File.Move(temp, final);
+                // fallback. A previous file that no longer reads back is dropped instead, so it
+                // never overwrites a good .bak.
+                if (!File.Exists(final)) File.Move(temp, final);
+                else if (Readable(final)) File.Replace(temp, final, final + ".bak");
+                else { File.Delete(final); File.Move(temp, final); }
                 var check = Read(final);
                 // The readback compares the fields that identify the checkpoint, so a swap that
                 // left the older file in place is caught.
